The store host name depends on which registry value supplies the country code and on the user's Windows language. A Region of "GB" leads to the uk host, but a nation of "GB" produces and saves a gb host instead. Separately, on a Turkish system a code containing a capital I, such as "IT", is turned into a host name with a dotless ı in it.

The same country code should give the same plain host name from either value and under any system language. Addresses that are already saved can stay as they are.

There are two ways into a host name here, and they disagree. The nation branch takes nationStr, lowercases it and appends the suffix. The Region branch first compares the lowercased country with "gb", swaps in "uk" on a match, and only then lowercases and appends. The comment beside that comparison states the intent for Region: "GB" and "gb" both mean the uk host. Nothing equivalent happens for nation, although it is the value that takes priority.

Worked through with nation set to "GB", the present lines give "gb-ms.appstore.example". With Region set to "GB" and no nation or saved address, they give "uk-ms.appstore.example". From the Region mapping I infer that the gb host is probably not one the store serves; otherwise the swap would have no purpose. Either way, one country ends up with two addresses depending on where its code was left.

The second fault is shared by both branches. ToLower without arguments follows the current culture, and in Turkish a capital I lowercases to the dotless ı. A nation or Region of "IT" on such a system therefore becomes "ıt" followed by the suffix, which is a different host name from the one a German or English system builds. Codes such as "IE", "FI" and "SI" have the same problem. A country code in a host name is an identifier, not text for display, so the language of the machine should have no say in it.

Both faults matter more than a single bad return value would, because the result is written to ServerAddr in each branch. The nation branch also clears its source value straight afterwards, so the wrong address is what remains, and the saved address is reused from then on. The code that would have allowed a better answer is gone by that point.

I could copy the "gb" comparison into the nation branch and change each ToLower call where it stands. That would work today, but it keeps two copies of one rule, and having the rule in only one of two places is exactly how the branches came to differ. I prefer a small private method, BuildServerAddr, that takes a country code and returns the host name, with both branches calling it. It lowercases with ToLowerInvariant, maps "gb" to "uk" and appends the suffix. It needs no new import and leaves the public surface of the class alone.

With the new lines, nation "GB" gives "uk-ms.appstore.example", the same as Region "GB". "DE" still becomes "de-ms.appstore.example" from either source, and "uk" passes through unchanged because only "gb" is mapped. "IT" starts with a plain "it" under every culture. The method does not check for an empty code: the nation branch is entered only for a non-empty value, and an empty Region keeps its own fallback to the uk host, so neither call hands it one.

What I leave alone on purpose is an address that is already saved. A machine that stored a gb host, or one with a dotless ı, keeps using it until a new nation value arrives. Rewriting saved values would mean guessing whether someone set them deliberately, and that is a separate decision. The order of the steps in the nation branch also stays: save first, then clear. The summary at the top of the class describes the nation host as the bare nation plus the suffix, which would no longer hold for "gb", so that text has to change too.

A test should pin the agreement between the two sources: "GB" and "gb" through nation and through Region, each starting without a saved address, all expecting the uk host both as the return value and as the saved ServerAddr. A second case should set the current culture to tr-TR and pass "IT" through each source, expecting an ASCII result. "DE" is worth keeping as the ordinary case. Since the method works on the real registry, such tests have to set up and restore those values themselves.

@@ -1,8 +1,9 @@
 /*
  * Works out the store server host name and saves it in the widget's registry key. A "nation" value
- * left in the HKCU Java prefs key takes priority: it becomes "<nation>-ms.appstore.example", is
- * saved, and is then cleared so it applies only once. Otherwise the saved ServerAddr is reused. If
- * there is none, one is built from the Region value and saved. ServerAddrStr is separate static
+ * left in the HKCU Java prefs key takes priority: its host name is saved and the value is then
+ * cleared so it applies only once. Otherwise the saved ServerAddr is reused. If there is none, one
+ * is built from the Region value and saved. Both values go through the same rule: lowercased
+ * whatever the Windows language, with "gb" mapped to "uk". ServerAddrStr is separate static
  * storage that GetCurrentServerAddr neither reads nor writes.
  */
 using System;
@@ -32,9 +33,8 @@
             string nationStr = Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\JavaSoft\Prefs\appket\ms", "nation", "") as string;
             if (!string.IsNullOrEmpty(nationStr))
             {
-                string serverAddrStr;
-                // The nation is lowercased, so "DE" becomes "de-ms.appstore.example".
-                serverAddrStr = nationStr.ToLower() + "-ms.appstore.example";
+                // Same rule as for Region below, so "GB" gives the uk host here as well.
+                string serverAddrStr = BuildServerAddr(nationStr);
                 CalleVex.Common.Util.RegistryManager.SetValue(@"\Widgets\CalleVex.Widget.AStore.AStoreWidget", "ServerAddr", serverAddrStr);
                 // clear nation from registry
                 Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\JavaSoft\Prefs\appket\ms", "nation", "");
@@ -55,15 +55,27 @@
                 }
                 else
                 {
-                    // The comparison is case-insensitive: "GB" and "gb" both give
-                    // "uk-ms.appstore.example". An empty Region also falls back to the uk host.
-                    if (country.ToLower() == "gb")
-                        country = "uk";
-                    addr = country.ToLower() + "-ms.appstore.example";
+                    // "GB" and "gb" both give the uk host. An empty Region also falls back to it.
+                    addr = BuildServerAddr(country);
                 }
                 CalleVex.Common.Util.RegistryManager.SetValue(@"\Widgets\CalleVex.Widget.AStore.AStoreWidget", "ServerAddr", addr);
             }
             return addr;
         }
+
+        // Turns a non-empty country code into the store host name, so "DE" becomes
+        // "de-ms.appstore.example". Every address built from a registry value comes from here.
+        private static string BuildServerAddr(string countryCode)
+        {
+            // A host name must not depend on the user's language: under a Turkish culture
+            // ToLower() would turn the "I" of "IT" into a dotless i.
+            string prefix = countryCode.ToLowerInvariant();
+
+            // The store uses "uk" where the country code is "gb".
+            if (prefix == "gb")
+                prefix = "uk";
+
+            return prefix + "-ms.appstore.example";
+        }
     }
 }
